The bureau missions panel only lays out its slots when it is mapped afresh, so a slot gained while the panel is open goes on looking locked. A view that was hidden once also never comes back, so the next locked slot stays missing even after the slots are mapped again.

Please make the open panel follow the number of slots the service reports, in both directions, including the locked teaser after the last slot. When a slot is gained, scroll the list just far enough to show it, also if it was gained between two openings. The first opening must not scroll.

The panel has two paths that look at the service's slots. The mapping loop in UpdateSlots decides what every view is: data for an index below the slot count, ShowLocked for the index equal to it, and hidden for the rest. The tick, ModelsOnTicked, asks the service for the slots again but only calls Tick on the first Math.Min(_slots.Count, slots.Count) views. Nothing in the tick notices that the count differs from the one the mapping used.

Take four views and two service slots. Views 0 and 1 get data, view 2 is locked and view 3 is inactive. Now the service starts reporting three slots while the panel is open. Under the present lines the tick bound goes from 2 to 3, so view 2 gets Tick calls although the last thing it was told was ShowLocked. It never receives SetData, so it probably goes on showing the lock.

Mapping again does not fully repair this. With three slots, the loop gives view 2 its data and calls ShowLocked on view 3, but view 3 was deactivated by the earlier pass and no branch activates it. The player sees three slots and no teaser for the fourth. The only SetActive call in the loop passes false, so hiding is a one-way step.

So there are two needs: the loop has to state visibility for every view on each pass, and the tick has to start a new pass when the count moves. For the first, I set the active state at the top of the loop body with i <= slots.Count. That is the same rule the branches already express: data and locked views are on, everything beyond is off. The final else then has nothing left to do and can go. For two slots and four views the result is on, on, on, off, exactly as today.

Activating before SetData or ShowLocked is deliberate. A view that comes back from being hidden should be live before it is told what to display, in case it does set-up work when it is enabled. Views that are already active are unaffected by being activated again.

For the second need I remember the count used by the last mapping in _shownSlotCount, starting at NotSet, which is -1. When the tick finds another count it calls UpdateSlots and returns. UpdateSlots itself ends by calling ModelsOnTicked, so the order matters: the new count is stored before that call, the nested call finds the counts equal, and it carries on with the ordinary refresh. There is one level of nesting and no loop, and the countdown is still refreshed in that same tick.

The NotSet check in the tick keeps the panel from mapping itself before anyone has asked for it. The tick can probably run between enabling and the first show, and today it only refreshes at that point. I keep it that way, so the first mapping is still made by whoever shows the panel.

I considered mapping on every tick, which would need no remembered count. That would call SetData on every view with a slot each time, and I do not know whether SetData is cheap or whether it restarts something in the view. Comparing two integers is safer and leaves the usual tick doing what it does now.

Swapping a lock for data is easy to miss if the slot sits outside the visible part of the list, and the panel already holds BureauScrollRect. So when the count grows I note the last gained view in _slotToReveal and scroll to it. Growing from 2 to 4 picks index 3, the newest one. When the count shrinks the pending index is cleared, because no new slot is left to show. The index is capped by the number of views, so a service reporting more slots than there are views cannot push it out of range.

The scroll happens at the end of the tick, and only when the view is active in the hierarchy. If the panel is mapped while it is switched off, its layout cannot be trusted, so the index stays pending until a tick finds the view active. This also covers a slot gained between two openings: the mapping on show sees a larger count than last time and the scroll follows. On the very first mapping there is no earlier count, so nothing scrolls.

A view that has just been activated has not been laid out yet, so I call Canvas.ForceUpdateCanvases before measuring. I then convert the corners of the slot into the content's space and treat each enabled axis separately. The normalised position of a ScrollRect runs from 0 at the left or bottom to 1 at the right or top, so measuring from the content's minimum edge works for both axes without a special case. The visible area is the viewport if one is assigned and the scroll rect's own rectangle otherwise.

I prefer the smallest move over centring. Suppose a horizontal list has content 1200 wide, a view 600 wide and slots 300 wide, scrolled to 0. Slot 2 covers 600 to 900 and ends beyond 600, so the visible range has to start at 300. With 600 of hidden width that gives a position of 0.5, where today it would stay at 0. If the list is already at 0.5, the slot is fully inside and the position is returned unchanged. When the content fits in the view, the hidden width is zero or less, so the current position is returned before any division. StopMovement comes first, so leftover inertia does not carry the list past the slot.

Nothing public changes. A screen test looks the panel up by its type, and that keeps working because the class name stays and the new members are all private. No new inspector field is needed either, so existing prefabs need no attention. The header comment describes what the tick does, so it has to mention the new mapping and the scroll.

A test should use a fake service with four views. Going from two slots to three and running one tick must give view 2 data and leave view 3 active and locked; going back to two must lock view 2 and hide view 3. A tick with an unchanged count must not call SetData again, and a tick before the first mapping must not map anything. For scrolling, the 1200 by 600 example should land on 0.5, a slot already in sight should leave the position alone, and the first mapping should never move the list. I would still check in the real prefab that the slots sit under the scroll rect's content, which is probably how it is built.

@@ -1,9 +1,10 @@
 /*
  * Drives the bureau missions panel. On show it maps the service's bureau slots onto the slot views
  * found under SlotsPanel. While the panel is enabled, a scheduler tick refreshes each slot and the
- * shared decryption countdown. Speed-up clicks go through API.Bureau and either refresh at once or
- * open the not-enough-gems popup. The tick and the back button handler are registered in OnEnable
- * and released in OnDisable, so they exist only while the panel is active.
+ * shared decryption countdown. When the service's slot count changes, the slots are mapped again and
+ * a gained slot is scrolled into view. Speed-up clicks go through API.Bureau and either refresh at
+ * once or open the not-enough-gems popup. The tick and the back button handler are registered in
+ * OnEnable and released in OnDisable, so they exist only while the panel is active.
  */
 namespace PocketShooter
 {
@@ -31,6 +32,14 @@
 		private List<UIBureauMission> _slots;
 
 		private ICancelable _tick;
+
+		private const int NotSet = -1;
+
+		// Number of service slots at the last mapping, NotSet before the first one.
+		private int _shownSlotCount = NotSet;
+
+		// Index of a gained slot view that still has to be scrolled into view, or NotSet.
+		private int _slotToReveal = NotSet;
 		
 		private void OnValidate()
 		{
@@ -62,14 +71,22 @@
       // With four views and two service slots, views 0 and 1 get data, view 2 shows the next slot
       // as locked, and view 3 is hidden.
       for (int i = 0; i < _slots.Count; i++) {
+        // Set on every pass, so that a view hidden earlier comes back when slots are gained.
+        _slots[i].gameObject.SetActive(i <= slots.Count);
         if (i < slots.Count) {
           _slots[i].SetData(slots[i]);
         } else if (i == slots.Count) {
           _slots[i].ShowLocked();
-        } else {
-          _slots[i].gameObject.SetActive(false);
         }
       }
+      // The first mapping has nothing to compare with, so it never scrolls. A lost slot cancels a
+      // scroll that is still pending.
+      if (_shownSlotCount != NotSet && slots.Count != _shownSlotCount) {
+        bool gained = slots.Count > _shownSlotCount;
+        _slotToReveal = gained ? Math.Min(_slots.Count, slots.Count) - 1 : NotSet;
+      }
+      // Stored before the refresh below, which compares against it.
+      _shownSlotCount = slots.Count;
       ModelsOnTicked();
     }
 
@@ -111,6 +128,14 @@
 		{
 		  IBureauMissionsService bureauMissionsService = ServiceLocator.Get<IBureauMissionsService>();
 		  var slots = bureauMissionsService.GetBureauSlots();
+			// A changed slot count needs a new mapping. UpdateSlots stores the new count and then calls
+			// this method again, so the rest of the refresh still happens.
+			if (_shownSlotCount != NotSet && slots.Count != _shownSlotCount)
+			{
+				UpdateSlots();
+				return;
+			}
+
 			// Only views paired with a service slot tick; locked and hidden views are skipped.
 			for (int i = 0; i < Math.Min(_slots.Count, slots.Count); i++)
 			{
@@ -132,6 +157,66 @@
 				DecryptionMarkers.gameObject.SetActive(false);
 				CountDownText.text = Localization.TEXT_CONTRACTS_DECRYPTED;
 			}
+
+			RevealGainedSlot();
+		}
+
+		private void RevealGainedSlot()
+		{
+			// An inactive view has no reliable layout, so the scroll waits for a later tick.
+			if (_slotToReveal == NotSet || !_slots[_slotToReveal].gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			var slot = (RectTransform)_slots[_slotToReveal].transform;
+			_slotToReveal = NotSet;
+
+			// Views activated by the last mapping are not laid out yet.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform content = BureauScrollRect.content;
+			RectTransform viewport = BureauScrollRect.viewport != null
+				? BureauScrollRect.viewport
+				: (RectTransform)BureauScrollRect.transform;
+			Rect whole = content.rect;
+			Rect view = viewport.rect;
+			Vector3 min = content.InverseTransformPoint(slot.TransformPoint(slot.rect.min));
+			Vector3 max = content.InverseTransformPoint(slot.TransformPoint(slot.rect.max));
+
+			BureauScrollRect.StopMovement();
+			if (BureauScrollRect.horizontal)
+			{
+				BureauScrollRect.horizontalNormalizedPosition = GetPositionShowing(
+					BureauScrollRect.horizontalNormalizedPosition, min.x - whole.xMin, max.x - whole.xMin, whole.width, view.width);
+			}
+			if (BureauScrollRect.vertical)
+			{
+				BureauScrollRect.verticalNormalizedPosition = GetPositionShowing(
+					BureauScrollRect.verticalNormalizedPosition, min.y - whole.yMin, max.y - whole.yMin, whole.height, view.height);
+			}
+		}
+
+		// Returns the normalized scroll position closest to the current one that shows the given range.
+		// The range is measured from the left or bottom edge of the content.
+		private static float GetPositionShowing(float current, float min, float max, float contentSize, float viewSize)
+		{
+			float hiddenSize = contentSize - viewSize;
+			if (hiddenSize <= 0)
+			{
+				return current;
+			}
+
+			float viewMin = current * hiddenSize;
+			if (min < viewMin)
+			{
+				return Mathf.Clamp01(min / hiddenSize);
+			}
+			if (max > viewMin + viewSize)
+			{
+				return Mathf.Clamp01((max - viewSize) / hiddenSize);
+			}
+			return current;
 		}
 
 		public void OnSpeedUpClick()
